Antivirus tree nodes stop following the shared policies and assignments once they have resolved one. An inheriting node ignores a closer assignment added later and goes blank when its inherited one is removed, even if another still applies. Inheriting nodes should always show what currently applies, or nothing when nothing does. A node whose own assignment is removed should be empty and no longer count as owning one; if only its policy disappears, it should keep the assignment. A replaced own assignment should be picked up immediately. HasInheritedAssignment should notify whenever its value changes, and only then.

The trouble sits in SomePolicyOrAssignmentChanged. It looks the node up again only while Policy or Assignment is null. Once both are set, the only thing it checks is whether the two objects are still in their collections, and if one is missing it sets both to null. So a resolved node is either frozen or emptied; it never moves from one valid answer to another.

For a node with its own assignment, being frozen is mostly right. For a node that inherits, it is wrong in both directions. Take a device that inherits assignment A with PolicyI3D 7 from its customer, and let assignment B with PolicyI3D 9 be added for the site in between. At present Policy and Assignment are both non-null and both still listed, so the handler does nothing and the device keeps showing policy 7. Assuming the helper prefers the closest level, which its use here suggests but which I should confirm, the device ought to show 9.

The reverse case is just as bad. If the device has resolved B and B is then removed, the handler sets Policy and Assignment to null, although A is still in the collection and applies. The device stays blank until some unrelated change happens to arrive and finds the values null. With the new handler the same removal leads straight to a fresh lookup, which gives A and policy 7 again.

Two smaller faults come with the clearing. IsOwnAssignment is not reset, so a node that had its own assignment still says it owns one after that assignment is gone. And HasInheritedAssignment is computed from IsOwnAssignment and Policy but is announced only at the end of a successful InitPolicy, so a binding keeps showing true after the handler has nulled the policy.

There is also a stale case at the start of the lookup. When the helper finds nothing, InitPolicy returns and leaves all three values as they were. A node holding an assignment whose policy is unknown has Policy null, so the handler goes through InitPolicy on every change; if that assignment is removed and nothing else applies, the early return keeps the removed object. I want a lookup that finds nothing to mean that the node has nothing.

I therefore split the two jobs InitPolicy does today. It keeps the null guard and the hooking of the collections, and the lookup moves into ResolveAssignment, which works on the stored _policies and _policyAssignments. The handler can then resolve again without unhooking and rehooking itself in the middle of a notification. Emptying a node gets one place as well, ClearResolution, used by both the handler and the lookup, so that Policy, Assignment and IsOwnAssignment always go together.

The simplest handler would call ResolveAssignment on every change and nothing else. I decide against it for nodes with their own assignment. While that assignment and its policy are both listed, nothing elsewhere should affect the node, so it returns early. That also saves a copy of the assignment list and a helper call for those nodes.

The removal of an own assignment needs more care. The settings view model removes the node's assignment from the collection and then sets Assignment, Policy and IsOwnAssignment to null, null and false itself. It also reacts to a Policy change whose new value is not null. If the handler fell back to an ancestor inside that Remove call, the view model would see an inherited policy announced in the middle of its own removal, only to wipe it a moment later. So on a plain Remove action the node is just cleared, which raises only a null policy, as today. For a node holding assignment C with policy 9, the present code ends with both values null and IsOwnAssignment still true; the new code ends with null, null and false.

For the other actions there is no such reason to wait. If an own assignment is replaced in its slot, arrives as a new instance through an Add, or vanishes in a Reset, the lookup runs at once and takes whatever the helper now returns. Today the node would be emptied and would stay empty until the next change.

When an own assignment is still listed but its policy has been deleted, the present handler clears both. The next change then brings the assignment back with a null policy, because the lookup by I3D finds no match. The new handler gets to that state immediately: assignment kept, policy null, ownership still true. That is the more honest answer, since the node does still have an assignment. An inheriting node in the same position likewise keeps the inherited assignment and shows no policy.

The order of the assignments matters because the Policy setter writes its I3D into the current Assignment. When a node moves from A to B, Assignment has to become B before Policy becomes 9; otherwise A would be rewritten to point at 9 for everyone who shares it. The existing order already does this and I keep it. In ClearResolution the policy goes first, and because the setter skips null, the old assignment is not touched.

For HasInheritedAssignment I let the two setters it depends on do the announcing. Each remembers the value before the change and notifies only if it differs afterwards, which also covers callers that set Policy or IsOwnAssignment directly. The explicit call at the end of the lookup then becomes redundant. One consequence is that a blank node resolving to its own assignment briefly reports true, after Policy is set and before IsOwnAssignment is, and then reports false. The final value is right, and I prefer that to changing when ownership becomes visible relative to the Policy notification.

The cost is that every inheriting or empty node now runs the lookup on each collection change, where before only unresolved ones did. For bulk loads that raise a single Reset this is one pass per node, which seems acceptable. What I still have to check is what the settings view model does after its guard when the selected node inherits and its policy switches because of an outside change. An unchanged result should raise no Policy notification, since Set probably compares values first. A policy chosen on an ancestor without any collection change still reaches descendants only at the next change; that is a separate matter.

Tests should pin down the transitions on a small tree: an inheriting node picks up a closer assignment when it is added, returns to the farther one when it is removed, and becomes empty when none is left. A node with its own assignment should ignore unrelated additions, end with IsOwnAssignment false after a Remove, and keep its assignment when only the policy goes. One more test should check that moving between assignments leaves the PolicyI3D of the abandoned one unchanged, and that HasInheritedAssignment is raised when an inherited policy disappears.

@@ -3,8 +3,9 @@
  * and policy apply to a node and keeps that answer current. InitPolicy subscribes to the shared
  * policy and assignment collections. It then asks PolicyAssignmentHelper for the node's assignment
  * and whether it is the node's own, and looks up the matching policy by I3D. A change in either
- * collection re-runs that lookup while nothing is resolved, or clears both values once the
- * resolved items are gone. GetAssignmentsRecursive walks the subtree and gathers the assignments
+ * collection re-runs that lookup, so an inheriting node always follows the assignment that
+ * applies now. A node with its own assignment keeps it while it and its policy are listed, and
+ * is emptied when it is removed. GetAssignmentsRecursive walks the subtree and gathers the assignments
  * marked as each node's own.
  */
 using Caliburn.Micro;
@@ -36,11 +37,14 @@
         // policy leaves the assignment untouched.
         set
         {
+            var hadInheritedAssignment = HasInheritedAssignment;
             Set(ref _policy, value);
             if (Policy != null && Assignment != null)
             {
                 Assignment.PolicyI3D = Policy.I3D;
             }
+
+            NotifyIfInheritanceChanged(hadInheritedAssignment);
         }
     }
 
@@ -53,12 +57,25 @@
     public bool IsOwnAssignment
     {
         get => _isOwnAssignment;
-        set => Set(ref _isOwnAssignment, value);
+        set
+        {
+            var hadInheritedAssignment = HasInheritedAssignment;
+            Set(ref _isOwnAssignment, value);
+            NotifyIfInheritanceChanged(hadInheritedAssignment);
+        }
+    }
+
+    private void NotifyIfInheritanceChanged(bool hadInheritedAssignment)
+    {
+        if (hadInheritedAssignment != HasInheritedAssignment)
+        {
+            NotifyOfPropertyChange(() => HasInheritedAssignment);
+        }
     }
 
     /// <summary>
     /// True when a policy is resolved through an assignment that the helper did not mark as the
-    /// node's own. It raises no notification by itself, so InitPolicy raises it explicitly.
+    /// node's own. The setters of Policy and IsOwnAssignment notify when the value changes.
     /// </summary>
     public bool HasInheritedAssignment => !IsOwnAssignment && Policy != null;
 
@@ -71,8 +88,8 @@
             return;
         }
 
-        // Unhooking first keeps a single handler per collection, even when
-        // SomePolicyOrAssignmentChanged re-runs this method with the same collections.
+        // Unhooking first keeps a single handler per collection, even when this method is called
+        // again with the same collections.
         if (_policies != null)
         {
             _policies.CollectionChanged -= SomePolicyOrAssignmentChanged;
@@ -89,41 +106,62 @@
         _policyAssignments = policyAssignments;
         _policyAssignments.CollectionChanged += SomePolicyOrAssignmentChanged;
 
-        var (assignment, isOwnAssignment) = PolicyAssignmentHelper.GetPolicyAssignmentForTreeItem(policyAssignments.ToList(), this);
+        ResolveAssignment();
+    }
 
-        // When no assignment applies, Policy, Assignment and IsOwnAssignment keep their earlier
-        // values.
+    /// <summary>
+    /// Looks up the assignment and policy that apply to this node in the current collections and
+    /// takes them over, whatever was resolved before.
+    /// </summary>
+    private void ResolveAssignment()
+    {
+        var (assignment, isOwnAssignment) = PolicyAssignmentHelper.GetPolicyAssignmentForTreeItem(_policyAssignments.ToList(), this);
+
+        // When no assignment applies, nothing from an earlier lookup may remain.
         if (assignment == null)
         {
+            ClearResolution();
             return;
         }
 
-        var policy = policies.FirstOrDefault(x => x.I3D == assignment.PolicyI3D);
+        var policy = _policies.FirstOrDefault(x => x.I3D == assignment.PolicyI3D);
 
         // Assignment first: the Policy setter writes the policy into the stored assignment.
         Assignment = assignment;
         Policy = policy;
         // A null answer from the helper counts as not owned.
         IsOwnAssignment = isOwnAssignment ?? false;
+    }
 
-        NotifyOfPropertyChange(() => HasInheritedAssignment);
+    private void ClearResolution()
+    {
+        // Policy is cleared first, and because the setter skips the write-back for null, the
+        // abandoned assignment is not changed.
+        Policy = null;
+        Assignment = null;
+        IsOwnAssignment = false;
     }
 
     private void SomePolicyOrAssignmentChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
-        if (Policy == null || Assignment == null)
+        var ownAssignmentListed = IsOwnAssignment && _policyAssignments.Contains(Assignment);
+
+        // An intact own assignment is not affected by changes elsewhere.
+        if (ownAssignmentListed && _policies.Contains(Policy))
         {
-            InitPolicy(_policies, _policyAssignments);
             return;
         }
 
-        // Removing either resolved item clears both. Policy is cleared first, and because the
-        // setter skips the write-back for null, the removed assignment is not changed.
-        if (!_policies.Contains(Policy) || !_policyAssignments.Contains(Assignment))
+        // Whoever removes an own assignment expects an empty node, so no inherited policy is
+        // announced in the middle of that removal. The next change resolves the node again.
+        var ownAssignmentLost = IsOwnAssignment && Assignment != null && !ownAssignmentListed;
+        if (ownAssignmentLost && e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
         {
-            Policy = null;
-            Assignment = null;
+            ClearResolution();
+            return;
         }
+
+        ResolveAssignment();
     }
 
     public IEnumerable<AntivirusDeviceConfigurationAssignment> GetAssignmentsRecursive()
